Rows in the guild recruitment list all have the same height, yet a recruit message is shown with every line break its sender typed. A message made of many short or blank lines can run past its row. Show such messages on at most four typed lines: drop blank lines and let the surplus text run on, losing no words. Messages already within four lines should look exactly as now.

Refresh assigns data.Content straight to content.text, so whatever breaks the sender typed reach the label. The row has no way to answer that: GetSize in RecruitChatLineLoopData returns 260 for every message. Someone who wants to stand out in the list can type a few words separated by empty lines, and the text then needs far more height than the row has reserved. Whether it spills over the next row or gets clipped probably depends on the prefab's layout, but neither reads well.

The other obvious route is to make GetSize grow with the message. I decide against it because the data object holds only a ChatLineData and has no label to measure with, and a taller row also needs the background and its children to stretch, which would have to be checked in the prefab. Cutting the message at a character count is simple too, but it loses words and could slice through any markup inside the text. Limiting typed line breaks keeps all the wording and touches only whitespace, so I do it at the point where Refresh fills the label. The stored ChatLineData stays as it is.

The rule is a small private helper with a limit of four. It counts the pieces between line breaks, treating a Windows break as one. Up to four pieces, it returns the very string it was given, so ordinary messages keep their spacing and any single blank line. Above four, it trims each piece, skips the empty ones, puts the first four on their own lines and joins the rest to the fourth with spaces. For "A\n\n\n\nB" the label today gets five lines, three of them empty; it will get "A\nB". For "1\n2\n3\n4\n5\n6" it gets six lines today and will get "1\n2\n3\n4 5 6".

A null or empty message has to pass through untouched, since the plain assignment hands it to the label now and the helper would otherwise fail on null. A message of nothing but five or more blank lines becomes an empty string, which is fine for a row with nothing to say. Long lines that wrap by width are a separate matter: this bounds typed breaks only, and a very long paragraph can still need more room. Four is my judgement of what suits a height of 260 and should be checked against the real font size. Since the two numbers belong together, the comment in GetSize should point at the limit.

The chat window calls Refresh with the row's data, and neither that call nor the constructor changes. Tests should pin down that four lines come back identical, that five filled lines become four with the last two joined by a space, that blank lines vanish only above the limit, that "\r\n" counts once, and that null stays null.

@@ -53,6 +53,46 @@
             _pbIconLevel = UIUtil.FindComponent<Image>(transform, "userIcon/pbIcon/iconLevel");
         }
 
+        // Most typed lines a message may take up in a row; see RecruitChatLineLoopData.GetSize.
+        private const int MaxContentLines = 4;
+
+        /// <summary>
+        /// Limits the typed line breaks of a message so that it suits the fixed row height.
+        /// A message within the limit is returned as it is. Otherwise blank lines are dropped
+        /// and the lines past the limit run on in the last one, so no words are lost.
+        /// </summary>
+        private static string FoldContentLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            string[] lines = message.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length <= MaxContentLines)
+            {
+                return message;
+            }
+
+            string folded = "";
+            int shown = 0;
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (shown > 0)
+                {
+                    folded += shown < MaxContentLines ? "\n" : " ";
+                }
+                folded += part;
+                shown++;
+            }
+            return folded;
+        }
+
         public override void Refresh(LoopScrollBaseData ldata)
         {
             ChatLineData data = (ldata as RecruitChatLineLoopData).chatLine;
@@ -60,7 +100,7 @@
             headIcon.sprite = UIUtil.GetHeadIconSprite(data.senderPD.HeadIconId);
             frame.sprite = UIUtil.GetHeroHeadFrameSprite(data.senderPD.HeadFrameId);
             nameLabel.text = data.SenderName;
-            content.text = data.Content;
+            content.text = FoldContentLines(data.Content);
             
             // A badge ID of 0 or below hides the badge; otherwise both the badge and its level
             // image come from the sender's display data.
@@ -84,6 +124,7 @@
         public override float GetSize()
         {
             // Every recruit row reports the same height, whatever the message length.
+            // RecruitChatLinePrefab.MaxContentLines is chosen for this height; change them together.
             return 260;
         }
         public RecruitChatLineLoopData(ChatLineData data)
